When communication over a custom protocol connection fails, the debug log rarely says why. A failed write or read just returns false, and an error during disconnect vanishes. Log which step failed, with the sizes and timeouts involved, even when Trace is off. If stopping the listener gives up, log how long it waited. If an exception ends listening, log whether a stop had been requested. A listener on a quiet line must not fill the log unless Trace is on. Return values, existing trace output and the rule that Disconnect never throws must stay as they are.

The methods here report failure as a bare false, and the reason is lost on the way. WriteMessage joins DiscardBuffer and WriteTimed with && and falls through to a single return false. ReadMessage has two steps that can fail, the wait for the prefix and the read of the rest, and both end in the same ok value. Somebody looking at a silent device cannot tell a stuck input buffer from a wrong prefix or a message that is cut short.

Turning on Trace does not help, because the received-data entries are guarded by ok && Trace. They appear only when everything has worked. For a write, the trace before the attempt shows the bytes, but nothing afterwards says that they did not go out. So the log is most silent in exactly the cases where it is needed, and that is the gap I want to close.

The calling code already branches on these booleans: the port class tests !_customBus.WriteMessage(arrayForSending) and loops on _customBus.ReadBytes. That settles the shape of the solution. Replacing false with exceptions would change control flow for every one of those callers, and inside the listen loop an exception goes to the catch in Run. I keep the booleans and put the explanation into LogMfc, which the class already uses for everything else.

For the write I separate the two conditions. Take five bytes to send and a WriteTimeout of 300. Today a refused discard and a failed WriteTimed both give false and no entry about the failure. Afterwards the first gives "Write failed: pending input not discarded, 5 bytes not sent" and the second "Write failed: 5 bytes not sent completely, write timeout 300 ms". The order stays: a failed discard still means that WriteTimed is never called, and the sleep still follows only a successful write.

I word the second text carefully. WriteTimed returns only a boolean, so I do not know whether the time ran out or the connection refused, nor how many bytes left before that. Stating the timeout as a setting, rather than claiming that it expired, keeps the entry honest. The read texts follow the same rule and name the timeout in force without calling it the cause.

For ReadMessage, take the prefix 2 65, a messageLength of 8 and a ReadTimeout of 200, with only three bytes arriving after the prefix. The present code sets ok to false, skips the trace block and returns false without a word. The new code returns the same false but logs "Read failed: prefix received, but not the remaining 6 of 8 bytes, read timeout 200 ms". That points at a wrong configured length or a device that stops early, and no longer at a dead line.

It is tempting to print the partial message as well. I decide against it, because ReadBytes on the connector gives no count of what arrived, and the caller hands in the buffer. That buffer is probably reused between messages, since the port class passes its _messageAnswer field each time. Printing all eight positions could then show old bytes as if they were new, which is worse than printing none.

The missing prefix needs more thought, because it has two meanings. After a request it means that the expected reply did not come, and that deserves an entry. On the listen thread it means only that nobody has sent anything, and SlaveModeReader is called again and again. With the default prefix timeout of 1000 ms, an unconditional entry would add roughly a line per second on an idle line and bury the useful ones.

I therefore compare Thread.CurrentThread with _listenThread and stay quiet on that thread unless Trace is on. The IsListening property looks like the obvious test, but StopListen clears the flag while the loop may still be inside its last wait. That last wait would then be reported as a failure at an ordinary stop. Asking which thread is reading avoids this, and a read from any other thread is still reported. The cut-off message is reported on every thread, because a prefix without its rest is never an idle line.

The missing-prefix entry should show which bytes were expected, for example "prefix 2 65 not received". The class already has that format twice, as identical loops that put a space before each value. I move the loop into one private helper with a start and a count, and let both trace entries use it. Their text is the same as before, including the leading space, and an empty prefix simply yields an empty string.

ReadBytes gets the same treatment, with the count, the position in the buffer and the read timeout. The port class calls it for one or two bytes at a time while looking for the end of a message, so a failure there means that the end never came. A device that never sends its terminator will cause one such entry per message. I accept that, since the configuration and the device then disagree and the log should say so.

Disconnect has an empty catch, so a port that fails to close leaves no trace at all. The promise that it never throws is worth keeping, since callers can rely on it during shutdown. I log the exception through DebugExc and change the comment, which would otherwise still say that errors are swallowed. StopListen computes its wait from WaitForPrefixTimeout, which subclasses can set, so I append the actual figure to the existing text. With the default that is 3500 ms.

In Run the catch logs the exception with the same text whatever the circumstances. There are two quite different ones: the reader breaks while everybody believes that listening goes on, or the connection is closed under a loop that was already told to stop. Since StopListen clears _listening, the flag still separates them inside the catch, before the finally block runs. I append which of the two it is and leave the existing text in front.

A test can use a small subclass with a fake connector whose steps are told to fail one at a time. It should pin down that each failure still returns false, that a failed discard prevents the write, and that Disconnect does not throw. Where LogMfc output can be captured, which I still have to check, it should also cover the 6 of 8 case, the quiet listen thread with Trace off, the same thread with Trace on, and unchanged trace text for a good message.

@@ -3,7 +3,9 @@
  * can set. A write discards pending input, writes under a timeout and optionally sleeps. A read
  * waits for a sync prefix and then reads the rest of a fixed-length message. A listen thread calls
  * SlaveModeReader repeatedly while holding _listenLock, and StopListen clears the flag and uses
- * that lock to wait until the loop has ended.
+ * that lock to wait until the loop has ended. A write, read or disconnect that fails is reported
+ * in the debug log with the step that failed, also without Trace. Only a listen thread that sees
+ * no prefix stays quiet, because that is the normal state of an idle line.
  */
 using System;
 using System.Threading;
@@ -49,14 +51,17 @@
         /// </summary>
         public virtual void Disconnect()
         {
-            // Errors raised while disconnecting are swallowed, so Disconnect never throws.
+            // Errors raised while disconnecting are only logged, so Disconnect never throws.
             if (_connector != null)
             {
                 try
                 {
                     _connector.Disconnect();
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    LogMfc.DebugExc("Disconnect failed", e);
+                }
             }
         }
         /// <summary> 
@@ -85,14 +90,22 @@
 
             // Pending input is discarded before writing so that old bytes are not read as the
             // reply; if discarding fails, nothing is written and false is returned.
-            if (_connector.DiscardBuffer() &&
-                _connector.WriteTimed(bytesToSend, WriteTimeout))
-            {
-                if (WaitAfterWriteTimeout > 0)
-                    Thread.Sleep(WaitAfterWriteTimeout);
-                return true;
-            }
-            return false;
+            if (!_connector.DiscardBuffer())
+            {
+                LogMfc.Debug("Write failed: pending input not discarded, "
+                                + bytesToSend.Length + " bytes not sent");
+                return false;
+            }
+            if (!_connector.WriteTimed(bytesToSend, WriteTimeout))
+            {
+                LogMfc.Debug("Write failed: " + bytesToSend.Length
+                                + " bytes not sent completely, write timeout " + WriteTimeout + " ms");
+                return false;
+            }
+
+            if (WaitAfterWriteTimeout > 0)
+                Thread.Sleep(WaitAfterWriteTimeout);
+            return true;
         }
 
         /// <summary>
@@ -102,24 +115,32 @@
         public virtual bool ReadMessage(byte[] prefix, int messageLength, byte[] buff)
         {
             bool ok = _connector.Wait4Sync(prefix, WaitForPrefixTimeout);
+            // On the listen thread a missing prefix only means that nothing was sent, so there it
+            // is reported only with Trace.
+            if (!ok && (Trace || Thread.CurrentThread != _listenThread))
+            {
+                LogMfc.Debug("Read failed: prefix" + FormatBytes(prefix, 0, prefix.Length)
+                                + " not received, prefix timeout " + WaitForPrefixTimeout + " ms");
+            }
 
             if (ok)
             {
                 //Copy
                 prefix.CopyTo(buff, 0);
                 int inIdx = prefix.Length;
+                int restLength = messageLength - inIdx;
 
                 //Read rest packet
-                ok = _connector.ReadBytes(buff, inIdx, messageLength - inIdx, ReadTimeout);
-                if (ok && Trace)
-                {
-                    StringBuilder builder = new StringBuilder();
-                    for (int i = 0; i < messageLength; i++)
-                    {
-                        builder.Append(' ');
-                        builder.Append(buff[i]);
-                    }
-                    LogMfc.Debug(Other.zs.Daq(2) + builder);
+                ok = _connector.ReadBytes(buff, inIdx, restLength, ReadTimeout);
+                if (!ok)
+                {
+                    // buff is not logged, it may still hold bytes of an earlier message.
+                    LogMfc.Debug("Read failed: prefix received, but not the remaining " + restLength
+                                    + " of " + messageLength + " bytes, read timeout " + ReadTimeout + " ms");
+                }
+                else if (Trace)
+                {
+                    LogMfc.Debug(Other.zs.Daq(2) + FormatBytes(buff, 0, messageLength));
                 }
             }
             return ok;
@@ -147,9 +168,11 @@
             // timeouts plus 1500 ms, which is 3500 ms with the default, because the loop only sees
             // the flag between SlaveModeReader calls. If the wait fails, the loop may still be
             // running.
-            if (!Monitor.TryEnter(_listenLock, WaitForPrefixTimeout + WaitForPrefixTimeout + 1500))
-            {
-                LogMfc.Debug(Other.zs.Daq(4));
+            int stopTimeout = WaitForPrefixTimeout + WaitForPrefixTimeout + 1500;
+            if (!Monitor.TryEnter(_listenLock, stopTimeout))
+            {
+                LogMfc.Debug(Other.zs.Daq(4) + " (waited " + stopTimeout
+                                + " ms, the listen loop may still be running)");
                 return;
             }
             Monitor.Exit(_listenLock);
@@ -173,7 +196,11 @@
             }
             catch (Exception e)
             {
-                LogMfc.DebugExc(Other.zs.Daq(7), e);
+                // StopListen clears _listening, so if it is still set nobody asked for the end.
+                string reason = _listening
+                    ? " (listening ended without a stop request)"
+                    : " (a stop was already requested)";
+                LogMfc.DebugExc(Other.zs.Daq(7) + reason, e);
             }
             finally
             {
@@ -190,17 +217,30 @@
         public bool ReadBytes(byte[] buff, int inPos, int bytes2Read)
         {
             bool ok = _connector.ReadBytes(buff, inPos, bytes2Read, ReadTimeout);
-            if (ok && Trace)
-            {
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < bytes2Read; i++)
-                {
-                    builder.Append(' ');
-                    builder.Append(buff[i + inPos]);
-                }
-                LogMfc.Debug(Other.zs.Daq(8) + builder);
+            if (!ok)
+            {
+                LogMfc.Debug("Read failed: " + bytes2Read + " bytes for position " + inPos
+                                + " not received, read timeout " + ReadTimeout + " ms");
+            }
+            else if (Trace)
+            {
+                LogMfc.Debug(Other.zs.Daq(8) + FormatBytes(buff, inPos, bytes2Read));
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Decimal values of count bytes from start on, each with a leading space
+        /// </summary>
+        private static string FormatBytes(byte[] buff, int start, int count)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(' ');
+                builder.Append(buff[i + start]);
+            }
+            return builder.ToString();
         }
     }
 }
